The menu loader can only return the complete menu for a substance and profile. A page that needs just the entries beneath one menu item has to load everything and pick out the matching ones itself, although the database already knows each entry's parent.

Please make it possible to ask for only the direct children of a given menu item, in display order. The result should hold the same entries the full menu has under that parent, and be empty when there are none. The existing call must keep returning the full menu exactly as it does now.

GetSubstanceMenuItems takes a substance and a profile, and its statement is fixed: cmd.CommandText is MENU_SELECT, and the only values visible in the WHERE clause are @substanceId and @profileId. The third branch of the condition, parent_menu_item_id IS NOT NULL, lets in every child item for the substance, whatever its parent. Nothing lets a caller say which parent it cares about, so a submenu can only be had by fetching the whole menu and sorting through it afterwards.

The narrowing belongs in the query. I could load the full list and drop the items with another parent in C#, but that still reads every row, and it would have to tell a missing parent apart from whatever default the item carries. In SQL the comparison m.parent_menu_item_id = @parentMenuItemId settles both: other rows never leave the database, and a NULL parent never equals a number, so top-level items drop out on their own.

MENU_SELECT currently ends in ORDER BY m.display_order, so a further condition cannot simply be appended to it. I move the ordering into its own constant, MENU_ORDER, and put the extra condition in PARENT_FILTER. The full menu then uses MENU_SELECT + MENU_ORDER, which is the same text as today, character for character, provided the trailing space after the last bracket stays. The submenu places PARENT_FILTER between the two. A second complete copy of the statement would also work, but then the profile rules would live in two places and could drift apart. The three OR branches already sit inside one outer pair of brackets, so an AND after them applies to the whole group and not just to the last branch.

For the C# side I keep GetSubstanceMenuItems with its signature and have it delegate to a private LoadMenuItems, which takes over the existing body. A new public method, GetChildMenuItems, delegates to the same place with the parent's ID. SubstanceElements calls the existing method with a substance and a profile and puts the result in an ArrayList, so that line compiles and behaves as before. I pass a bool beside the ID instead of treating zero or a negative number as "no parent", because I do not want any ID to silently mean the full menu.

The new parameter follows the pattern of the other two: created from the command, typed DbType.Int32 and added to cmd.Parameters. It has to be added before cmd.Prepare(), since the statement is prepared with its parameters in place. It must also be added only when the filter is in the text, because some providers object to a parameter the statement never mentions.

Take substance 7 and profile 3, where the substance's categories carry item 10 with no parent and no element category, items 11 and 12 under 10, item 20 with no parent but element category 5 and no key for profile 3, and item 21 under 20. Today the only possible answer is 10, 11, 12 and 21 in display order. Item 20 fails the first branch on the profile and the second on the category, while 21 passes the third. With the change, the existing call still gives those four, and asking for the children of 10 gives 11 and 12.

Asking for the children of 20 gives 21, even though 20 itself is absent for that profile. That matches what the full menu holds today, and I want the two calls to agree rather than bring in a second visibility rule. Asking for an ID that is no item's parent, say 99, matches no rows and gives an empty list. Only direct children come back: an item below 11 would need its own call with 11.

A test against a small database should pin down that the full menu keeps its contents and order, that the children of 10 are exactly 11 and 12 in display order, and that 99 yields an empty list and not null. It is also worth checking that the result for a parent equals the full list's entries with that parent, since that agreement is what callers will depend on.

@@ -26,6 +26,30 @@
 	/// <returns>An ArrayList of MenuItems.</returns>
 	public ArrayList GetSubstanceMenuItems(Substance substance, Profile profile)
 	{
+		return LoadMenuItems(substance, profile, false, 0);
+	}
+
+	/// <summary>
+	/// Retrieves only the menu items directly under one menu item.
+	/// </summary>
+	/// <param name="substance">Substance currently being viewed.</param>
+	/// <param name="profile">The current logged in users profile.</param>
+	/// <param name="parentMenuItemId">ID of the menu item whose children are wanted.</param>
+	/// <returns>An ArrayList of MenuItems, empty if there are no children.</returns>
+	public ArrayList GetChildMenuItems(Substance substance, Profile profile, int parentMenuItemId)
+	{
+		return LoadMenuItems(substance, profile, true, parentMenuItemId);
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Runs the menu query. The parent ID is only used when childrenOnly is true.
+	/// </summary>
+	private ArrayList LoadMenuItems(Substance substance, Profile profile, bool childrenOnly, int parentMenuItemId)
+	{
 		// Items keep the query's display order, so parents are not guaranteed to come before their
 		// children.
 		ArrayList list = new ArrayList();
@@ -40,7 +64,10 @@
 				IDataParameter parm = null;
 
 				// Fill command structure from parameters
-				cmd.CommandText = MENU_SELECT;
+				if (childrenOnly)
+					cmd.CommandText = MENU_SELECT + PARENT_FILTER + MENU_ORDER;
+				else
+					cmd.CommandText = MENU_SELECT + MENU_ORDER;
 				cmd.CommandType = CommandType.Text;
 
 				parm = cmd.CreateParameter();
@@ -56,6 +83,16 @@
 				parm.DbType = DbType.Int32;
 				parm.Value = profile.ProfileID;
 				cmd.Parameters.Add(parm);
+
+				// Only the filtered statement mentions the parent parameter.
+				if (childrenOnly)
+				{
+					parm = cmd.CreateParameter();
+					parm.ParameterName = "@parentMenuItemId";
+					parm.DbType = DbType.Int32;
+					parm.Value = parentMenuItemId;
+					cmd.Parameters.Add(parm);
+				}
 
 				// Prepare runs before the connection is opened, so it depends on the provider
 				// accepting that order.
@@ -112,7 +149,14 @@
 		"profile_menu_item_key pmi ON m.menu_item_id = pmi.menu_item_id WHERE (sck.substance_id = @substanceId) " +
 		"AND ((parent_menu_item_id IS NULL AND element_category_id IS NOT NULL AND pmi.profile_id = @profileId) " +
 		"OR (parent_menu_item_id IS NULL AND element_category_id IS NULL) " +
-		"OR (parent_menu_item_id IS NOT NULL)) " +
+		"OR (parent_menu_item_id IS NOT NULL)) ";
+
+	// Optional condition, placed between MENU_SELECT and MENU_ORDER, that keeps one parent's children.
+	private const string PARENT_FILTER =
+		"AND (m.parent_menu_item_id = @parentMenuItemId) ";
+
+	// Ends every menu statement.
+	private const string MENU_ORDER =
 		"ORDER BY m.display_order";
 
 	// Return positions
